The level can only be paused with the on-screen Pause button, and only resumed with the Resume button. The keyboard Escape key and the Android back button do nothing. If the game goes to the background or loses focus mid-run, play carries on: on return the car is still moving and the countdown is still running. Players should be able to toggle the pause menu with a key, and the game should open the pause menu by itself when it loses focus. It must not do so once a Complete or Failed result is showing, and designers should be able to change the key or turn the automatic pause off.

Today pausing works only through two public methods. Pause sets Time.timeScale to 0, hides gui, shows menu and switches on menuPause. HideMenu sets timeScale back to 1, shows gui and hides menu. In the scene setup, the "Pause" button in the gui calls Pause and the "Resume" button in the pause panel calls HideMenu. Nothing in Update reads input, and the class tracks no pause state. The only flag it tracks is done, which Complete and Failed set. So Escape on desktop or the back button on Android has no effect. Losing focus has no effect either, and play simply continues.

The first part of the fix is a key that toggles the pause menu. I want it configurable, so I add a public KeyCode pauseKey that defaults to KeyCode.Escape. On Android the back button arrives as Escape, so the default covers both platforms. The check goes at the top of Update and uses Input.GetKeyDown. Input is in UnityEngine, which the file already imports, so no new using is needed. Input keeps working while timeScale is 0, so the same key can resume from a paused state.

To toggle, I have to know whether the pause menu is up. The alternative the code suggests is to read menuPause.activeSelf or Time.timeScale. Neither means exactly "paused": Complete also sets timeScale to 0, and menuPause being active says nothing about whether menu itself is active. A private bool paused is clearer. Pause sets it to true and HideMenu sets it to false. Start already calls HideMenu, so the flag starts false without a separate line. Because the flag lives in Pause and HideMenu, the on-screen buttons stay in step with the key. If a player pauses with the button and presses Escape, the game resumes. If they pause with Escape and tap Resume, the flag clears.

I put the toggle in a public TogglePause method rather than inline in Update. It can then be wired to a button later, and it carries the guard in one place. The guard is done. After Complete or Failed, the result panel is on screen and gui is hidden, so the on-screen Pause button is already unreachable. The key must not be able to swap the result panel for the pause panel. It must also not call HideMenu and set timeScale back to 1 underneath the Complete menu, which freezes play on purpose. So TogglePause returns early when done is true, and the Update check also tests !done.

The second part is pausing on focus loss. MonoBehaviour gets OnApplicationPause(true) when a mobile app goes to the background, and OnApplicationFocus(false) when a window loses focus. Both route to one private AutoPause. It calls Pause only when the public pauseOnFocusLoss option is on, done is false and paused is false. Checking paused keeps the two callbacks from doing the work twice when both fire for the same event. Pause is idempotent anyway, but there is no reason to run it twice. Regaining focus deliberately does nothing. The player comes back to the pause menu and resumes when ready. Resuming automatically would defeat the point. The option defaults to true, because the main target is mobile, where the touch pedals make this a mobile game.

The countdown needs no changes. While paused, timeScale is 0, so Time.deltaTime is 0 and the myTimer > 0 branch subtracts nothing. The displayed seconds hold steady and Failed cannot fire during a pause. The same holds for an automatic pause: while the pause menu is up, neither the clock nor the car advances.

Here is an example with time set to 60, as the scene setup does. The player has 45 seconds left and presses Escape. Today nothing happens and the timer keeps falling. With the change, Pause runs: timeScale becomes 0, menuPause shows and paused becomes true. Pressing Escape again calls HideMenu, timeScale goes back to 1, and the countdown continues from about 45. In a second case the player finishes with 50 seconds left. Complete sets done and shows medal2 with a bonus of 40 and cash of 600. Pressing Escape then is ignored under both the old and the new lines, and the Complete panel stays frozen as it is.

There are a few edge cases. Losing focus while the pause menu is already open is a no-op because paused is true. Losing focus after Failed has fired is a no-op because done is true. ReLoad and LoadMenu from a paused state load a new scene. There Start runs HideMenu again, resetting both timeScale and paused. Nothing changes for existing callers. Pause, HideMenu, LoadNext and the rest keep their names and behaviour, apart from also maintaining the flag. The two new public fields have defaults, so a scene that adds the component in code, as the setup does, gets Escape and auto-pause without setting anything.

A play-mode test should check several things. Pressing the key during a run makes menuPause active and timeScale 0, and pressing it again restores timeScale 1 and hides menu. After Complete, the key leaves timeScale at 0 and the Complete panel active. Sending OnApplicationPause(true) opens the pause menu when pauseOnFocusLoss is true and does nothing when it is false. A final check pauses with the button method, toggles, and expects the game to resume.

@@ -20,6 +20,13 @@
 	public TextMesh timeBonus;
 	public TextMesh cashText;
 
+	////Pause
+	// Key that toggles the pause menu; Escape also covers the Android back button.
+	public KeyCode pauseKey = KeyCode.Escape;
+	// Open the pause menu when the game goes to the background or loses focus.
+	public bool pauseOnFocusLoss = true;
+	private bool paused;
+
 	////
 
 	private bool done;
@@ -37,6 +44,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The pause key toggles the pause menu while the level is running; once a result
+		// menu is shown (done) it does nothing.
+		if (Input.GetKeyDown(pauseKey) && !done)
+		{
+			TogglePause();
+		}
+
 		// Once done is set the countdown stops, so Failed is not sent again after a result.
 		if (myTimer>0 && !done)
 		{
@@ -50,8 +64,21 @@
 		}
 	}
 
+	public void TogglePause()
+	{
+		// Never swap a Complete or Failed menu for the pause menu, or unfreeze it.
+		if (done)
+			return;
+
+		if (paused)
+			HideMenu();
+		else
+			Pause();
+	}
+
 	public void Pause()
 	{
+		paused = true;
 		Time.timeScale = 0;
 		gui.SetActive(false);
 		menu.SetActive(true);
@@ -92,6 +119,7 @@
 
 	public void HideMenu()
 	{
+		paused = false;
 		Time.timeScale = 1f;
 		gui.SetActive(true);
 		menu.SetActive(false);
@@ -166,4 +194,24 @@
 		menuFailed.SetActive(true);
 		menuPause.SetActive(false);
 	}
+
+	// Going to the background (mobile) or losing focus (desktop) opens the pause menu so the
+	// car and the countdown do not run on unattended. Coming back leaves the menu open.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			AutoPause();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			AutoPause();
+	}
+
+	private void AutoPause()
+	{
+		if (pauseOnFocusLoss && !done && !paused)
+			Pause();
+	}
 }
